Reading a property by its designator only covers a single group. Collecting its values from nested groups as well means every caller writes its own tree walk. Offer one lookup that returns matching values from a group and all groups beneath it, leaving existing lookups unchanged.

GetValues takes a designator and hands back an IList of Value, and by its contract it appears to speak for one group only. The interface does have a recursive query, ListAllInstancesOfTypeRecursively, but that selects by type and takes no designator. Someone who wants every value of a given property across a nested document therefore has to combine GetValues with a walk over the child groups. Each such walk makes its own choice about order and depth.

Declaring another interface member would be the obvious route, but ObjectGroup implements IObjectGroup, and so may other classes. A new abstract member would break them all until each has an implementation. An extension method on IObjectGroup avoids that, because the whole operation can be expressed through GetValues and GetChildren. I prefer it to a default interface body, which depends on a newer language version and runtime than the project may target. I call it GetValuesRecursively to match the suffix already in use, and a remark on GetValues points readers to it.

The order has to be predictable: a group's own values come first, then those of each child in the order GetChildren returns them, with each child fully walked before the next. Take a root holding "Mass" with value 1 and two children holding 2 and 3. GetValues("Mass") on the root should give just 1, while the new lookup gives 1, 2, 3. If only a grandchild holds "Mass" with value 4, the new lookup returns a list with that single value.

A group without a match should contribute nothing. That relies on GetValues returning an empty list in that case, which is probably so, since GetFirstValue calls First() on its result, but it still has to be checked. It is also worth confirming that GetValues does not descend by itself, as nested values would then appear twice. A test should pin down the order over three levels, a designator that occurs nowhere, and a group with no children, where the result equals that of GetValues.

@@ -65,6 +65,9 @@
         /// die eine mit dem angegebenen Designator verbundene <see cref="Property"/> als Member mit sich bringen.
         /// </summary>
         /// <param name="designator">Der Designator des zu suchenden Member.</param>
+        /// <remarks>
+        /// Untergeordnete Gruppen werden mit <see cref="ObjectGroupValueExtensions.GetValuesRecursively"/> einbezogen.
+        /// </remarks>
         IList<Value> GetValues(string designator);
 
         /// <summary>
@@ -198,4 +201,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Erweitert <see cref="IObjectGroup"/> um die Suche nach <see cref="Value"/>'s über alle Ebenen hinweg.
+    /// </summary>
+    public static class ObjectGroupValueExtensions {
+
+        /// <summary>
+        /// Gibt die <see cref="Value"/>'s zum angegebenen Designator aus dieser Gruppe und allen ihr untergeordneten Gruppen zurück.
+        /// Die Werte einer Gruppe stehen dabei vor denen ihrer untergeordneten Gruppen.
+        /// </summary>
+        /// <param name="group">Die Gruppe, bei der die Suche beginnt.</param>
+        /// <param name="designator">Der Designator des zu suchenden Member.</param>
+        public static IList<Value> GetValuesRecursively(this IObjectGroup group, string designator) {
+            var values = new List<Value>(group.GetValues(designator));
+            foreach (var child in group.GetChildren()) {
+                values.AddRange(child.GetValuesRecursively(designator));
+            }
+            return values;
+        }
+    }
 }
